The reminder tests check the full schedule only in the case where today's quests are still open. When the quest day is done with its hour ahead, and when there is no profile, only the number of reminders is checked, so wrong days, texts or order would pass. Where the hour has passed, one fire time is checked loosely. Every pause case should pin each reminder's text, order and fire time, and show that resuming clears them. A slow run should not fail the fire time check, and losing the profile should be a test of its own.

The pause tests give very uneven cover. The first one, where every choice is accepted and today's quests are not done, looks at everything: five reminders, the title, the icon, the three recall bodies, the word fragment in the quest bodies and a fire time for each entry. The second one walks through three more states and looks at far less in each of them.

In the state where the quest day is done and the trigger hour is 24, the only assertion is that the schedule has length 6. The test name says the reminders start from today, but nothing checks that. Six reminders whose extra entry falls on day 3 instead of today would pass, and so would six in which a recall is missing and a quest reminder is doubled.

The state where the hour has passed is a little better. It checks a length of 5 and that the entry at index 3 fires between 23 and 24 hours from now. The second quest reminder and the three recalls have no fire time check there. The last state, after the server goes away, checks a length of 3, while its comment claims that these three are the recalls.

A concrete case shows the gap. Suppose the app pauses at 15:00 with the trigger hour at 24 and the quest day done. The quest reminders should fire at midnight tonight and on the two nights after, which is 32,400, 118,800 and 205,200 seconds away. If the scheduler produced 118,800, 205,200 and 291,600 instead, the present length check would still see 6 and pass. Checked against days 0, 1 and 2, the first of those three values already lies outside its range.

There is also a flaw in the one thorough check. It computes the expected value after the pause, from a fresh DateTime.Now, and allows 5 seconds below and 1 second above. The comment says the slack covers time passed since scheduling. But time passing between the two makes the expected value smaller than the fire time, so the delay uses up the side that has only 1 second.

Take a pause at 10:00:00 and a check at 10:00:02. The three-day recall at noon is scheduled 266,400 seconds ahead. The present lines expect 266,398 and accept from 266,393 to 266,399, so a correct schedule fails. If the clock is read just before the pause instead, the expected value is 266,400, and a scheduler that reads the time two seconds later stores 266,398, well inside 266,395 to 266,401. Delay and rounding down then both push towards the wide side.

Given that, I want one place that performs the pause and checks the whole schedule, taking the trigger hour and the quest days as its input. The recalls do not vary between the cases, so their days 3, 7 and 20 and their bodies belong inside it. Each test then only states what differs: days 1 and 2, days 0, 1 and 2, or no days at all. The expected length follows from those days, so 5, 6 and 3 are still enforced.

The alternative is to copy the loop into each state of the second test. That repeats the slack and the recall texts four times, and the mistake about which side the delay falls on shows how easily such a copy goes wrong. I also do not want to pass the scheduled array around as a parameter. The tests only ever hold it through var, and the check can read it from MSDK itself straight after the pause.

Resuming gets the same treatment. At present only the first test asserts that the schedule is empty after a resume; the second resumes and moves on. A reminder left over from one state would show up as a wrong count in the next, but that points at the wrong step. Checking for an empty schedule at every resume puts the failure where it belongs, and it covers the resume after the empty pause and the one without a profile too.

The open quest day deserves one more state. The first test runs at the default hour of 12, so whether today's hour is still ahead depends on when the suite runs. With the hour at 24 and the quest day not done, I can pin in every run that the quests still start tomorrow. Setting the day to done and pausing again then changes a single input, and day 0 appears. That pair explains the rule better than either half alone.

The case without a profile should stand by itself. It now sits behind two other states, so a failure in either of them hides it. On its own it can first pause with the profile present and see quests on days 1 and 2, then lose the connection and see only the recalls. The subscription before the server is disposed, and the choice that provokes the disconnection, stay as they are. The old method name mentions the missing profile, so it has to become shorter; I expect nothing else refers to it.

For that test I keep the default hour rather than setting 24. I do not know whether losing the connection leaves the same scheduler in place; if it were rebuilt, an hour set earlier would probably be gone, and the test would fail for a reason it is not about. The quest day also stays as the guest has it, which the first test already relies on being not done.

One assumption needs checking when this runs: that the recalls follow the trigger hour just as the quests do. The first test shows recalls and quests sharing 12:00, and the field it overwrites holds a single trigger date, so it is probably so at 24 and at the current hour as well. If a recall turned out to keep a fixed hour, that would be a finding about the scheduler, and I would not loosen the check to hide it.

No existing check should be lost on the way. The range of 23 to 24 hours at index 3 stays, since it says directly what tomorrow at the passed hour means. Title, icon, bodies and the quest fragment are asserted in every state now, not just one. The comment at the top of the file describes what the pause tests read, so it has to say that they compare the whole schedule, with fire times counted from the pause.

@@ -2,8 +2,9 @@
  * Covers game start and the local notification reminders. The start tests build the scene and
  * check three outcomes: the path to a guest login, the alert shown when the server serves another
  * region or cannot be reached, and the notification choices file under the persistent data path.
- * The pause tests switch the app between paused and resumed, then read what MSDK has scheduled,
- * with fire times in seconds from now. NotificationConfig stores the player's choices in that
+ * The pause tests switch the app between paused and resumed, then compare all that MSDK has
+ * scheduled with the reminders due: their order, their texts and their fire times, in seconds
+ * from the pause. NotificationConfig stores the player's choices in that
  * file, and a choice made while a profile is set also reaches the server.
  */
 using System;
@@ -21,6 +22,11 @@
     public class StartTests : GameTest
     {
         /// <summary>
+        /// The hour at which reminders fire when a test does not choose another.
+        /// </summary>
+        private const int DefaultTriggerHour = 12;
+
+        /// <summary>
         /// The choices file, which the tests read back as JSON text.
         /// </summary>
         private string NotificationFile
@@ -86,62 +92,59 @@
             // With no choices accepted, a pause schedules nothing.
             Engine.SendApplicationPause(true);
             Assert.Empty(MSDK.Notification_GetScheculedLocal());
-            Engine.SendApplicationPause(false);
+            ResumeAndCheckNothingIsLeft();
 
             Find<NotificationConfig>().AcceptToReceiveNotifications();
             // As a start on the day before left it: the days still count from the pause.
             Engine.SetField(Find<MobileNotificationScheduler>(), "_todayTriggerDate", DateTime.Today.AddDays(-1).AddHours(12));
-            Engine.SendApplicationPause(true);
-
-            var scheduled = MSDK.Notification_GetScheculedLocal();
-            // Five reminders: three recalls with fixed bodies, then two quest reminders.
-            Assert.Equal(5, scheduled.Length);
-            Assert.All(scheduled, n => Assert.Equal("Reminder", n.Title));
-            Assert.All(scheduled, n => Assert.Equal("notif_icon", n.Icon));
-            Assert.Equal(new[] { "Your deck misses you.", "A week away? The arena is waiting.", "Come back and fight again!" }, scheduled.Take(3).Select(n => n.Body));
-            // Recalls after 3, 7 and 20 days; quests from tomorrow on, as today's are not done.
-            int[] days = { 3, 7, 20, 1, 2 };
-            for (int i = 0; i < days.Length; i++)
-            {
-                // Fire times count seconds from now. For 3 days the target is today at 12:00 plus
-                // three days, minus the current time, with a few seconds of slack for the time
-                // passed since scheduling.
-                double expected = (DateTime.Today.AddHours(12).AddDays(days[i]) - DateTime.Now).TotalSeconds;
-                Assert.InRange(scheduled[i].FireTime, expected - 5, expected + 1);
-            }
-            Assert.All(scheduled.Skip(3), n => Assert.Contains("uest", n.Body));
+            // Five reminders: the recalls, then quests from tomorrow on, as today's are not done.
+            PauseAndCheckReminders(DefaultTriggerHour, 1, 2);
 
             // Resuming cancels every scheduled reminder.
-            Engine.SendApplicationPause(false);
-            Assert.Empty(MSDK.Notification_GetScheculedLocal());
-        }
-
-        [Fact]
-        public void Pause_QuestDayDone_RemindsFromToday_UnlessItsHourHasPassed_AndWithoutProfileOnlyRecalls()
+            ResumeAndCheckNothingIsLeft();
+        }
+
+        [Fact]
+        public void Pause_QuestDayDone_RemindsFromToday_UnlessItsHourHasPassed()
         {
             NodeProfile profile = StartGame();
             Find<NotificationConfig>().AcceptToReceiveNotifications();
             Engine.RunFrames(2);
+            var scheduler = Find<MobileNotificationScheduler>();
+
+            // Today's trigger hour is still ahead (midnight tonight), but while the quest day is
+            // not done the quest reminders start tomorrow.
+            scheduler.NotificationHourTrigger = 24;
+            PauseAndCheckReminders(24, 1, 2);
+            ResumeAndCheckNothingIsLeft();
+
+            // With today's quest day done and the trigger hour still ahead, six reminders are
+            // scheduled: the one more is tonight's.
             profile.IsCurrentQuestDayCompleted = true;
-            var scheduler = Find<MobileNotificationScheduler>();
-
-            // Today's trigger hour is still ahead (midnight tonight).
-            scheduler.NotificationHourTrigger = 24;
-            Engine.SendApplicationPause(true);
-            // With today's quest day done and the trigger hour still ahead, six reminders are
-            // scheduled, one more than when the quest day was not done.
-            Assert.Equal(6, MSDK.Notification_GetScheculedLocal().Length);
-            Engine.SendApplicationPause(false);
+            PauseAndCheckReminders(24, 0, 1, 2);
+            ResumeAndCheckNothingIsLeft();
 
             // Today's trigger hour has passed: the reminders start tomorrow at that hour.
-            scheduler.NotificationHourTrigger = DateTime.Now.Hour;
-            Engine.SendApplicationPause(true);
+            int passedHour = DateTime.Now.Hour;
+            scheduler.NotificationHourTrigger = passedHour;
+            PauseAndCheckReminders(passedHour, 1, 2);
             var scheduled = MSDK.Notification_GetScheculedLocal();
-            Assert.Equal(5, scheduled.Length);
             // Index 3 is the first quest reminder after the three recalls. With the trigger hour
             // set to the current hour, it fires tomorrow, 23 to 24 hours away.
             Assert.InRange(scheduled[3].FireTime, 23u * 3600, 24u * 3600);
-            Engine.SendApplicationPause(false);
+            ResumeAndCheckNothingIsLeft();
+        }
+
+        [Fact]
+        public void Pause_WithoutProfile_SchedulesOnlyTheRecalls()
+        {
+            StartGame();
+            Find<NotificationConfig>().AcceptToReceiveNotifications();
+            Engine.RunFrames(2);
+
+            // While the profile is there, quest reminders follow the recalls.
+            PauseAndCheckReminders(DefaultTriggerHour, 1, 2);
+            ResumeAndCheckNothingIsLeft();
 
             // The handler is subscribed before the server goes away, so the disconnection that
             // follows is not missed.
@@ -151,9 +154,9 @@
             Find<NotificationConfig>().SetMobileNotificationAcceptance("HasAcceptedSeasonReset", false);
             Assert.True(Engine.RunUntil(() => disconnected));
 
-            Engine.SendApplicationPause(true);
             // Without a profile only the three recalls are scheduled.
-            Assert.Equal(3, MSDK.Notification_GetScheculedLocal().Length);
+            PauseAndCheckReminders(DefaultTriggerHour);
+            ResumeAndCheckNothingIsLeft();
         }
 
         [Fact]
@@ -181,5 +184,41 @@
             Assert.True(reloaded.HasAcceptedNotification("HasAcceptedOther"));
             Assert.True(LogInAgain().ReadPublicData<bool>("HasAcceptedOther"));
         }
+
+        /// <summary>
+        /// Pauses the app and checks all that is scheduled: the three recalls first, then a quest
+        /// reminder for each of the given days from today, every one at the trigger hour.
+        /// </summary>
+        private void PauseAndCheckReminders(int triggerHour, params int[] questDays)
+        {
+            // Read before the pause, so that time spent on scheduling can only lower a fire time,
+            // towards the side with a few seconds of slack.
+            DateTime pausedAt = DateTime.Now;
+            Engine.SendApplicationPause(true);
+
+            string[] recallBodies = { "Your deck misses you.", "A week away? The arena is waiting.", "Come back and fight again!" };
+            int[] days = new[] { 3, 7, 20 }.Concat(questDays).ToArray();
+            var scheduled = MSDK.Notification_GetScheculedLocal();
+            Assert.Equal(days.Length, scheduled.Length);
+            Assert.All(scheduled, n => Assert.Equal("Reminder", n.Title));
+            Assert.All(scheduled, n => Assert.Equal("notif_icon", n.Icon));
+            Assert.Equal(recallBodies, scheduled.Take(recallBodies.Length).Select(n => n.Body));
+            Assert.All(scheduled.Skip(recallBodies.Length), n => Assert.Contains("uest", n.Body));
+            for (int i = 0; i < days.Length; i++)
+            {
+                // Fire times count seconds from the pause to the trigger hour of the day due.
+                double expected = (pausedAt.Date.AddHours(triggerHour).AddDays(days[i]) - pausedAt).TotalSeconds;
+                Assert.InRange(scheduled[i].FireTime, expected - 5, expected + 1);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the app and checks that no reminder stays scheduled.
+        /// </summary>
+        private void ResumeAndCheckNothingIsLeft()
+        {
+            Engine.SendApplicationPause(false);
+            Assert.Empty(MSDK.Notification_GetScheculedLocal());
+        }
     }
 }
